Challenge friend rows do not stay reliably in step with the outline broadcast. A row set up while its parent is inactive attaches to the controller's static updateOutline event while disabled. Once it is shown it gets a second handler, and after it is hidden one handler is still left. If such a row is then destroyed, later broadcasts reach its destroyed outline and throw, so the rows after it are never cleared. Rows also miss broadcasts while disabled, so they keep a stale outline that blocks picking them again. Only enabled rows should listen, each exactly once, and a stale outline should clear itself.

The row keeps its outline in line with the selection through a static event, ChallengeFriendController.updateOutline. Whenever a broadcast carries an index other than the row's own, the handler updateOutline turns the outline off. Three places touch the subscription. OnEnable adds the handler and OnDisable removes it. SetChallengeFriend removes it and then adds it again, and its comment claims that this leaves one handler per call.

Taken one at a time, each of these is fine. Together they can go wrong, because the removal and re-adding in SetChallengeFriend ignore whether the row is enabled. The controller builds rows by calling GetComponent<ChallengeFriendItem>().SetChallengeFriend right after it creates them. If the list's parent is inactive at that point, OnEnable has not run yet. SetChallengeFriend removes nothing and adds one handler to a disabled row, which breaks the promise in the OnDisable comment that inactive rows are not reached.

Here is one such row, traced with the present lines. It is set up with index 5 while hidden, so it holds one handler. When the panel appears, OnEnable adds a second handler. A broadcast of 3 now runs updateOutline twice on the same row. That part is harmless, since SetActive(false) twice does nothing worse. When the panel is hidden, OnDisable removes only one handler, so the disabled row still listens. If the panel is then destroyed while hidden, OnDisable does not run again. The static event keeps a delegate whose target is a destroyed component. The next broadcast calls outline.SetActive on a destroyed GameObject and throws. A multicast delegate stops at the first exception, so every row after it in the invocation list keeps its old outline.

The second weakness follows from listening only while enabled, which is the intended design. A row that is disabled while a different row gets picked never hears that broadcast. Say row 2 shows its outline, its panel is hidden, and row 4 is picked, so prefabIndex becomes 4. When row 2 comes back, its outline is still on. OnPick then does nothing at all, because of the guard that a row already showing its outline ignores further picks. The user sees two outlined rows and cannot re-select row 2 without picking something else first. The same stale outline appears when a row object is reused with new data through a second SetChallengeFriend call, because nothing in that method touches the outline.

For the subscription I want one source of truth: a private flag that records whether this row's handler is currently attached. Two small helpers check the flag, so attaching is a no-op when already attached and detaching is a no-op when not attached. OnEnable calls the attach helper and OnDisable calls the detach helper. SetChallengeFriend calls the attach helper only when the component is enabled and its GameObject is active in the hierarchy. A hidden row therefore waits for OnEnable. I use enabled together with gameObject.activeInHierarchy rather than a newer convenience property, because both are plain Behaviour and GameObject members that code of this age certainly has. I also add an OnDestroy that detaches. OnDisable normally runs first, so this is only a safety net for the exact failure described above, and the flag makes the second call harmless.

I considered keeping the existing remove-then-add pattern in SetChallengeFriend and only wrapping it in the enabled check. The trouble is that OnEnable would still add blindly, and nothing would stop two OnEnable/SetChallengeFriend orderings from stacking handlers. Delegate removal with a fresh delegate does match by target and method, so remove-then-add is idempotent on its own. But OnEnable's bare add is not, and the flag is simpler than making every site do remove-then-add. The flag also documents the intent.

For the stale outline I add a private SyncOutline that only ever hides. It does so when the outline is on, a controller is known, and the controller's prefabIndex differs from this row's index. This relies on the same rule the file already states at the OnPick assignment: prefabIndex records the chosen row using the same value updateOutline compares against. So "prefabIndex differs from my index" means exactly what a missed broadcast would have told the row. I deliberately never turn an outline on in SyncOutline. Turning outlines on stays with OnPick, and prefabIndex probably starts at a default value that does not mean anything has been chosen yet, so lighting a row from it would be a guess.

SyncOutline runs in three places. OnEnable calls it after attaching, to catch up on whatever was broadcast while the row was away. SetChallengeFriend calls it at the end, so a reused row drops an outline that belonged to a different pick. OnPick calls it before its existing guard, so a leftover outline no longer blocks a fresh pick. In the row 2 example, OnEnable now sees prefabIndex 4 against index 2 and hides the outline. If the panel was shown before the controller reference was set, OnPick does the same check again. Either way the next tap goes through and writes the opponent data as before.

The guard in OnPick keeps its meaning: a row whose outline is truly current still ignores repeated picks. If row 4 is outlined and prefabIndex is 4, SyncOutline leaves it alone, the guard sees the outline on, and nothing is written again. The opponent fields, prefabIndex and the order of assignments inside OnPick stay exactly as they are.

Edge cases: when challengefriendcontroller is null, which can happen in OnEnable on a freshly instantiated row before SetChallengeFriend runs, SyncOutline does nothing. This matches how OnPick already treats a missing controller. If SetChallengeFriend is called twice on an enabled row, the flag keeps it at one handler. A row that is instantiated active has already attached in OnEnable by the time SetChallengeFriend runs, so the attach call there does nothing. Detaching while the event is being invoked is safe, because delegate invocation works from a snapshot of the list.

Comments have to follow the behaviour. The file header says every row listens, which becomes every enabled row, plus the catch-up on enable and on new data. The comment in SetChallengeFriend about remove-then-add no longer describes the code and is replaced with one that explains why a hidden row waits for OnEnable. The OnDisable comment stays true. The comment on the OnPick guard stays, and the new call gets its own short explanation.

Callers are unaffected. SetChallengeFriend still takes the same four-entry array and does the same parsing and label work. Its only new visible effects are that a hidden row is not yet listening and that a stale outline is hidden. The static event's signature and the controller's fields are used exactly as before.

A test should set up a row under an inactive parent, call SetChallengeFriend, and check that the static event has no handler for it. After activating the parent it should have exactly one, and after deactivating it should have none. A second test should outline a row, disable it, set prefabIndex to another index, re-enable it, and expect the outline to be off and OnPick to write the opponent data again.

@@ -2,8 +2,10 @@
  * Fills one row of a friend list used to pick an opponent for a challenge, and marks that row when
  * it is picked. SetChallengeFriend receives the friend data, the controller, the row index and a
  * score, writes the labels, and adds social details if the friend is linked through Facebook.
- * Every row listens to the controller's static updateOutline event, so a broadcast index hides the
- * outline on all other rows. Picking a row copies its friend data into the controller's
+ * Every enabled row listens to the controller's static updateOutline event, so a broadcast index
+ * hides the outline on all other rows, and a row that was disabled or given new data drops an
+ * outline that no longer matches the controller's prefabIndex. Picking a row copies its friend
+ * data into the controller's
  * OpponentPorperties.
  */
 using UnityEngine;
@@ -50,6 +52,13 @@
 	private int index;
 
 	private int score;
+
+	/// <summary>
+	/// True while updateOutline is attached to ChallengeFriendController.updateOutline. The row
+	/// listens only while it is enabled and active, and this flag keeps OnEnable, OnDisable and
+	/// SetChallengeFriend from attaching the handler twice or leaving it behind.
+	/// </summary>
+	private bool listening;
 
 	void Start()
 	{
@@ -113,10 +122,17 @@
         }
 		CheckSocial();
 
-		// Removing before adding leaves this call with one handler on the static event, even when
-		// a row is set up more than once.
-		ChallengeFriendController.updateOutline -= new ChallengeFriendController.UpdateOutline(updateOutline);
-		ChallengeFriendController.updateOutline += new ChallengeFriendController.UpdateOutline(updateOutline);
+		// A row that is set up while inactive starts listening in OnEnable instead, so a disabled
+		// row never holds a handler on the static event. Setting a row up more than once still
+		// leaves it with at most one handler.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			StartListening();
+		}
+
+		// A reused row may still show the outline of an earlier pick that no longer belongs to
+		// this index.
+		SyncOutline();
 	}
 	
 	/// <summary>
@@ -132,16 +148,50 @@
 	}
 	void OnEnable()
 	{
+		StartListening();
+		// Broadcasts sent while this row was disabled never reached it, so catch up with the
+		// current pick before the row is shown again.
+		SyncOutline();
+	}
+	
+	void OnDisable()
+	{
+		// Unsubscribing while disabled keeps the static event from reaching inactive rows.
+		StopListening();
+	}
+
+	void OnDestroy()
+	{
+		// OnDisable normally runs first; this only makes sure a destroyed row is never left on the
+		// static event, where a later broadcast would touch its destroyed outline.
+		StopListening();
+	}
+
+	private void StartListening()
+	{
+		if(listening)
+		{
+			return;
+		}
 		ChallengeFriendController.updateOutline += new ChallengeFriendController.UpdateOutline(updateOutline);
-	}
-	
-	void OnDisable()
-	{
-		// Unsubscribing while disabled keeps the static event from reaching inactive rows.
+		listening = true;
+	}
+
+	private void StopListening()
+	{
+		if(!listening)
+		{
+			return;
+		}
 		ChallengeFriendController.updateOutline -= new ChallengeFriendController.UpdateOutline(updateOutline);
+		listening = false;
 	}
 	public void OnPick()
 	{
+		// An outline left over from a pick the controller has since replaced does not count, so
+		// the row can be picked again.
+		SyncOutline();
+
 		// A row that already shows its outline ignores further picks, so the opponent data is
 		// written once per selection.
 		if(!outline.activeSelf)
@@ -177,4 +227,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the outline when the controller's prefabIndex names another row, which is what a
+	/// missed updateOutline broadcast would have done. It never turns an outline on; that stays
+	/// with OnPick.
+	/// </summary>
+	private void SyncOutline()
+	{
+		if(outline.activeSelf && challengefriendcontroller && challengefriendcontroller.prefabIndex != index)
+		{
+			outline.SetActive(false);
+		}
+	}
+
 }
